Only a launch from the installer can choose which page the configuration window opens on. A launch from the menu, or any other launch that is not the printer driver, always opens on the printer settings page, even when the caller wants the Ethernet setup page. Menu and other launches should accept the same optional start-page argument as the installer launch, in the same position and with the same meaning. Launches that leave the argument out must behave exactly as they do today, and the installer launch must not change.

Today getLaunchInfo reads the command line by fixed position and switches on the "from" argument at index 2. Each case except PrinterDriver decides strLaunch from index 4. Only the PDInstaller case also reads index 5. It sets FrmMain.strDisplay to "EthSetupTool" when that argument is "ethsetuptool", ignoring case, and to "PrinterSetting" otherwise. The existing comment says so outright: strDisplay is assigned only in the PDInstaller case, so only that launch can request the EthSetupPanel start page. For a menu launch strDisplay is never touched and keeps its static default of null. The end of SetPanels then compares it with "EthSetupTool", fails, and shows index 0. The Ethernet page is unreachable at startup from the menu, even with the tool installed.

I want the menu case and the default case to honour an optional argument at index 5 with exactly the installer's meaning. PDInstaller should keep its behaviour. So the "ethsetuptool" test moves into one small static helper, getStartPage. It takes the argument text and returns "EthSetupTool" or "PrinterSetting". PDInstaller calls it on result[5] unconditionally, as it indexes today, so a PDInstaller launch without index 5 still throws IndexOutOfRangeException. The menu and default cases call it only when result.Length > 5. Their existing launches without index 5 keep working and keep opening on the first page.

One alternative is to copy the if/else into all three cases, but that triplicates the rule about which text means which page. Another is to drop the argument position and accept a named switch. That would mean a new argument protocol that launchers would have to learn, while index 5 is already what the installer passes. A third is to let the argument name any panel through arrListIndex. That is more than anyone asks for, and it would touch SetPanels' start-page logic, which I leave alone.

The PrinterDriver case is deliberately excluded. Its index 6 carries the queue name, and nothing says what index 5 holds there, so reading index 5 as a page name could misfire. That case keeps not touching strDisplay.

Because three cases now assign strDisplay, I also initialise it to "" next to strTool, strFrom, strDevName and strQueueName at the top of getLaunchInfo. That way every path starts from a known value. The arguments come from Environment.GetCommandLineArgs, which is the same for every FrmMain created in one process, so this has no observable effect on the test code that constructs several forms. It only replaces null with "", and both fail the equality test in SetPanels the same way. The argument-layout comment and the two comments about required indexes and about who may set strDisplay become false, so I rewrite them to match.

Two edge cases remain. If the Ethernet page is requested but the tool is not installed, SetPanels still checks blInstEthSetupTool first and falls back to index 0. That guard sits outside the changed region and stays as it is. An argument of any other text, such as "PrinterSetting", "foo" or "", yields "PrinterSetting", which also opens index 0, the same as today.

Take the arguments "app tool menu dev std ethsetuptool" with the Ethernet tool installed. Today strDisplay stays null and the window opens on PrinterSettingsPanel at index 0. With the change, result.Length is 6, strDisplay becomes "EthSetupTool", and SetPanels shows intEthSetupToolIndex. That is 4 whenever EthSetupPanel is the fifth entry of group one. With "app tool menu dev std", result.Length is 5, the new branch is skipped, and the window opens on index 0 as before. A PDInstaller launch with "ETHSETUPTOOL" still yields "EthSetupTool", because the helper lower-cases just as the old inline test did.

Tests should pin down four launches: menu with the Ethernet argument, menu without index 5, default with an unrelated value at index 5, and PDInstaller without index 5, which must still throw. Because the arguments come from the process command line, such tests probably need to drive the launcher process rather than construct FrmMain directly. That still has to be checked against how the UI test helper starts the form.

@@ -176,8 +176,10 @@
                 2:From, 
                 3:DevName, 
                 4:Launch(std, opt, xxx)
+                5:Start page (ethsetuptool, xxx; required for PDInstaller, optional for menu and other launches)
             */
 
+            FrmMain.strDisplay = "";
             FrmMain.strTool = "";
             FrmMain.strFrom = "";
             FrmMain.strDevName = "";
@@ -188,13 +190,14 @@
             FrmMain.strTool = result[1];
             // Arguments are read by fixed position, so indexes 1 to 3 must exist or an
             // IndexOutOfRangeException is thrown; the menu, PDInstaller and default cases also
-            // need index 4, PDInstaller index 5, and PrinterDriver index 6.
+            // need index 4, PDInstaller index 5, and PrinterDriver index 6. The menu and default
+            // cases read index 5 only when it is present.
             FrmMain.strFrom = result[2];
             FrmMain.strDevName = result[3];
 
             // strLaunch decides whether SetPanels adds SelectValueAddPanel; strDisplay is assigned
-            // only in the PDInstaller case, so only that launch can request the EthSetupPanel
-            // start page.
+            // in the PDInstaller case, and in the menu and default cases when index 5 is given, so
+            // every launch but PrinterDriver can request the EthSetupPanel start page.
             switch (FrmMain.strFrom) {
                 case "PrinterDriver":
                     // The queue name is used as a key under the Printers registry key, whose Port
@@ -229,6 +232,10 @@
                     } else {
                         this.strLaunch = "std";
                     }
+                    // An optional fifth argument requests the start page as PDInstaller does.
+                    if (result.Length > 5) {
+                        FrmMain.strDisplay = getStartPage(result[5]);
+                    }
                     break;
                 case "PDInstaller":
                     if (result[4].ToLower() == "opt") {
@@ -236,13 +243,7 @@
                     } else {
                         this.strLaunch = "std";
                     }
-                    // Only "ethsetuptool", ignoring case, requests the EthSetupPanel start page;
-                    // anything else requests PrinterSetting.
-                    if (result[5].ToLower() == "ethsetuptool") {
-                        FrmMain.strDisplay = "EthSetupTool";
-                    } else {
-                        FrmMain.strDisplay = "PrinterSetting";
-                    }
+                    FrmMain.strDisplay = getStartPage(result[5]);
                     break;
                 default:
                     if (result[4].ToLower() == "opt") {
@@ -250,7 +251,25 @@
                     } else {
                         this.strLaunch = "std";
                     }
-                    break;
+                    if (result.Length > 5) {
+                        FrmMain.strDisplay = getStartPage(result[5]);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Get Start Page
+        /// </summary>
+        /// <param name="strArg"></param>
+        /// <returns></returns>
+        private static string getStartPage (string strArg) {
+            // Only "ethsetuptool", ignoring case, requests the EthSetupPanel start page;
+            // anything else requests PrinterSetting.
+            if (strArg.ToLower() == "ethsetuptool") {
+                return "EthSetupTool";
+            } else {
+                return "PrinterSetting";
             }
         }
 
